A menu template can only be cut from the top-left 150 by 150 corner of an image. A template that shares a sprite sheet with other graphics, or several template styles in one sheet, cannot be used. It should be possible to cut the nine pieces from any position in an image.

Today the menuTemplate setter hard-codes all nine source rectangles. The corners are at (0,0), (100,0), (100,100) and (0,100), the edges are at (50,0), (100,50), (50,100) and (0,50), and the centre is at (50,50), each 50 pixels square. GetSpritePart copies any rectangle it is given, so the fixed origin is the only thing stopping a template from being taken out of a larger sheet. For example, a template drawn at (150,0) in a sheet has to become its own image file first.

I want a public SetMenuTemplate(Texture2D sheet, Point origin) that adds origin.X and origin.Y to each of the nine rectangles. The setter then becomes a single call with Point.Zero. For every existing assignment the rectangles, the textures and their order stay exactly as they are now. With origin (150,0), corner2 comes from (250,0,50,50) and the centre from (200,50,50,50). I keep menuTemplate because it is assigned from BattleHandler and is the natural short form. I considered adding a settable origin property that the setter would read. That would make the result of an assignment depend on hidden state set earlier, so an explicit parameter is clearer. Making the 50-pixel piece size configurable is a separate and much larger change, because DrawMenu relies on 50 throughout its layout.

Bounds stay the caller's job, as they already are for GetSpritePart. If origin.X + 150 goes past the sheet's width, the row-major index x + y * source.Width does not always throw. It can wrap into the next row and quietly pick up the wrong pixels, and it leaves the array only near the bottom. I add no check, to stay consistent with the existing setter. The new doc comment says the area must lie inside the sheet. The setter's own summary, which describes slicing the top-left 150 by 150 area, is still true. DrawMenu needs no change.

A test should fill a sheet with distinct colours, call SetMenuTemplate with a non-zero origin, and check that the result draws the same as assigning menuTemplate a cropped copy of that area. It should also confirm that menuTemplate with an image whose template is at the top-left produces pieces identical to SetMenuTemplate with Point.Zero.

@@ -28,15 +28,7 @@
         /// </summary>
         public static Texture2D menuTemplate { set
         {
-            corner1Tex = GetSpritePart(value, new Rectangle(0,0,50,50));
-            corner2Tex = GetSpritePart(value, new Rectangle(100, 0, 50, 50));
-            corner3Tex = GetSpritePart(value, new Rectangle(100, 100, 50, 50));
-            corner4Tex = GetSpritePart(value, new Rectangle(0, 100, 50, 50));
-            side1Tex = GetSpritePart(value, new Rectangle(50, 0, 50, 50));
-            side2Tex = GetSpritePart(value, new Rectangle(100, 50, 50, 50));
-            side3Tex = GetSpritePart(value, new Rectangle(50, 100, 50, 50));
-            side4Tex = GetSpritePart(value, new Rectangle(0, 50, 50, 50));
-            middleTex = GetSpritePart(value, new Rectangle(50, 50, 50, 50));
+            SetMenuTemplate(value, Point.Zero);
         } }
         /// <summary>
         /// Copies the pixels under sourceRec into a new texture of that size. The whole source is
@@ -64,6 +56,24 @@
             return temp;
         }
         
+
+        /// <summary>
+        /// Slices the 150 by 150 area of sheet whose top-left pixel is at origin into the nine
+        /// pieces, so a menu template can share an image with other sprites. The area must lie
+        /// inside sheet, and the new piece textures replace the old ones.
+        /// </summary>
+        public static void SetMenuTemplate(Texture2D sheet, Point origin)
+        {
+            corner1Tex = GetSpritePart(sheet, new Rectangle(origin.X, origin.Y, 50, 50));
+            corner2Tex = GetSpritePart(sheet, new Rectangle(origin.X + 100, origin.Y, 50, 50));
+            corner3Tex = GetSpritePart(sheet, new Rectangle(origin.X + 100, origin.Y + 100, 50, 50));
+            corner4Tex = GetSpritePart(sheet, new Rectangle(origin.X, origin.Y + 100, 50, 50));
+            side1Tex = GetSpritePart(sheet, new Rectangle(origin.X + 50, origin.Y, 50, 50));
+            side2Tex = GetSpritePart(sheet, new Rectangle(origin.X + 100, origin.Y + 50, 50, 50));
+            side3Tex = GetSpritePart(sheet, new Rectangle(origin.X + 50, origin.Y + 100, 50, 50));
+            side4Tex = GetSpritePart(sheet, new Rectangle(origin.X, origin.Y + 50, 50, 50));
+            middleTex = GetSpritePart(sheet, new Rectangle(origin.X + 50, origin.Y + 50, 50, 50));
+        }
 
         public static void LoadContent()
         {
